Packing slip line amounts go stale when the row is edited directly. Once any amount has been read, writing a new quantity, price, discount or tax setting into the DataRow, as a bound grid or table code can, leaves gross, discount, tax, total and discounted price at the old figures. The line then disagrees with its own inputs.

Every amount read from a line should match the row's current inputs, however they were changed, and the row's stored amount columns should catch up at that same read. Lines whose inputs have not changed must return what they return today. Amounts already worked out must stay readable after the row is deleted.

The weakness is in how the amounts are remembered. Each amount getter asks one question, whether lineCalculator is null, and if it is not, the getter hands back whatever that instance worked out when it was built. The comment at the top of the source says as much: the Quantity and SalesOrderLinePrice setters rebuild the calculator, and other edits to the row leave the cached results unchanged. So correctness depends on every edit passing through one of a few members of this class.

That is a fragile assumption for a class that wraps a DataRow. The row belongs to a DataTable, and anything holding the table can write to a cell by column name: a bound grid, a loop over the table, a rejected change that restores an earlier value. None of these touches the wrapper. The row then holds one quantity while GrossAmount, the tax amounts and IncludingTaxAmount describe another, and nothing signals the mismatch.

A concrete case makes it plain. Take a line priced at 50 with a 10 percent discount and a quantity of 2. Reading GrossAmount gives 100.00 and ExcludingTaxAmount gives 90.00. Now Row["Quantity"] is set to 3 directly. Under the present getters lineCalculator is not null, so both reads still give 100.00 and 90.00. With the inputs checked at each read, the quantity no longer matches the one the calculator was built from, a rebuild happens, and the same reads should give 150.00 and 135.00.

The simplest cure would be to drop the field and build a calculator on every read. I decide against it because SetNewCalculator does more than compute: it also writes the results into the row's output columns. Doing that on every property access would raise column change events and could mark rows as modified merely because someone looked at an amount twice. Today a repeated read on an unchanged line writes nothing, and I want to keep that.

Another route is to subscribe to the table's ColumnChanged event and clear the field when an input column changes. That ties the lifetime of each wrapper to its table, since the table would hold a reference to every line object ever created over it, and it needs an unsubscribe that this class has no natural moment for. It also has to cope with edits that are cancelled or rejected, where the events do not map neatly onto the final cell values. Comparing values at read time avoids all of that.

So I remember the inputs alongside the results. There are twelve of them: quantity, price, discount percent, three tax rates, three decimal place settings and three flags saying which tax includes which. I keep their names in one array, take a copy of those cells when a calculator is built, and compare the copy with the row whenever an amount is read. The trailing 3 given to the calculator is a constant and needs no tracking. The array carries a comment saying that a new input must be listed there, because forgetting one would quietly bring this same problem back for that column.

I compare the raw cell values with object.Equals, not the converted ones. DBNull equals DBNull, so a line with empty tax settings does not look changed on every read. Two decimals that differ only in scale, such as 2 and 2.00, are equal as well, so rewriting the same quantity with more decimals triggers nothing. In the other direction, a cell going from DBNull to zero counts as a change even if the conversion treats both alike; the cost is one extra rebuild with the same outcome, which is harmless.

The moment at which the copy is taken matters. It belongs after the calculator has been constructed, so that if construction fails on bad settings the old copy stays paired with the old calculator, and the next read tries again instead of trusting stale figures. It also belongs before the output columns are written. Writing Row["GrossAmount"] raises column events, and a handler that reads an amount from the same line in the middle of that must find the calculator and its inputs already in step. Otherwise it would start another rebuild from inside the first one.

Deleted rows need care, because the check would introduce a failure that does not exist now. At present, once a calculator exists, an amount getter does not touch the row at all, so it keeps working after the row is deleted. Reading current cells of a deleted row throws. I therefore ask Row.HasVersion(DataRowVersion.Default) first: it is false for a deleted row, in which case the existing results are returned as they are. It is true for a row made by NewRow that has not joined its table yet, so such lines still get the check. A deleted row on which no amount was ever read fails as it does today.

Edits in progress come out right without special handling. Between BeginEdit and EndEdit the default version of a cell is the proposed value, so amounts read in that window follow what is being typed. If the edit is cancelled, the cells fall back to their former values, the comparison sees a difference from the copy, and the next read recomputes from the restored inputs.

All eight getters that repeat the null test should go through a single private property that performs it together with the input comparison. This is not tidying for its own sake: if even one getter kept the old test, the line could report a fresh gross amount beside a stale tax amount. TotalTaxAmount already sums the three tax getters, so it becomes current through them and only its comment needs to change. The description at the top, which promises that other edits are ignored, becomes false and has to be rewritten too.

One consequence is visible to callers beyond the corrected figures. An amount read after a direct edit now writes to the row's output columns, where previously only the very first read did so. That is wanted, because those columns would otherwise contradict the getters. Still, ADO.NET does not allow a fresh edit to start from inside a RowChanging handler, so any code that reads amounts there after a direct edit has to be checked. The same restriction already applies to a first read in that place. The columns also do not move at the instant of the direct write; they follow when an amount is next read.

The explicit rebuilds stay. The two setters keep refreshing the output columns straight away, and a getter read afterwards finds matching inputs and returns the same instance. The existing usage, where a sales order line is applied, Quantity is set to 2 and the amounts are then read, keeps its 100.00 gross, 90.00 excluding tax, 13.50 tax and 103.50 including tax. No public name or signature changes, so callers compile as before.

Tests should pin the direct edit first: read an amount, write Quantity into the row, and check both the getters and the GrossAmount column after the read. The same should be done for the discount percent and for one tax rate, since no setter here covers those. Further cases worth having are a cancelled edit returning to the earlier amounts, a deleted row still giving its last amounts, and a second read on an accepted, unchanged row leaving RowState at Unchanged. That last one guards the reason for comparing inputs instead of recomputing every time.

@@ -3,10 +3,11 @@
  * settings copied off a linked sales order line. SetSalesOrderLineIncludingTaxAndStock copies
  * those settings into extra in-memory columns, which AddNonDBColumnsToTable must first have added
  * to the table. SetNewCalculator then builds a HelperMath.LineCalculator and writes its results
- * back into the row. The calculator is cached in a field: amount getters build it on first use,
- * and the Quantity and SalesOrderLinePrice setters rebuild it. Other edits to the row leave the
- * cached results unchanged. DBColumnDefinitions lists a separate set of columns, none of them
- * among the added ones.
+ * back into the row. The calculator is cached in a field together with the input values it was
+ * built from: the Quantity and SalesOrderLinePrice setters rebuild it at once, and the amount
+ * getters rebuild it when the row's inputs no longer match those values, so edits made directly
+ * to the row are picked up at the next amount read. DBColumnDefinitions lists a separate set of
+ * columns, none of them among the added ones.
  */
 using System;
 using System.Data;
@@ -98,6 +99,10 @@
 				tax3IncludesTax1,
 				tax3IncludesTax2,
 				3);
+            // Taken once the calculator exists, so a failed build is tried again on the next read,
+            // and before the output columns are written, so a column event handler that reads an
+            // amount finds the calculator and its inputs in step.
+            calculatorInputs = ReadCalculatorInputs();
             Row["GrossAmount"] = lineCalculator.GrossAmount;
             Row["DiscountAmount"] = lineCalculator.DiscountAmount;
             // The discount text is not a calculator result; it comes from the
@@ -114,26 +119,76 @@
             Row["DiscountedPrice"] = lineCalculator.DiscountedPrice;
         }
         /// <summary>
+        /// The columns whose values SetNewCalculator hands to the calculator. A column that becomes
+        /// an input there must be listed here too, or direct edits to it go unnoticed.
+        /// </summary>
+        private static readonly string[] calculatorInputColumns = new string[] {
+            "Quantity",
+            "SalesOrderLinePrice",
+            "SalesOrderLineDiscountPercent",
+            "TaxRate1",
+            "TaxDecimalPlace1",
+            "TaxRate2",
+            "TaxDecimalPlace2",
+            "Tax2IncludesTax1",
+            "TaxRate3",
+            "TaxDecimalPlace3",
+            "Tax3IncludesTax1",
+            "Tax3IncludesTax2"
+        };
+        /// <summary>
         /// Null until the first amount read or the first rebuilding call; after that it holds
-        /// results for the inputs as they stood at that moment.
+        /// results for the values in calculatorInputs. Amount getters go through CurrentCalculator
+        /// instead of reading this field.
         /// </summary>
         private HelperMath.LineCalculator lineCalculator;
-        public decimal GrossAmount {
-            get {
-                // Lazy build: whichever amount getter runs first creates the calculator, and later
-                // getters reuse the same instance and results.
-                if (lineCalculator == null) {
+        /// <summary>
+        /// The raw cell values lineCalculator was built from, in the order of
+        /// calculatorInputColumns.
+        /// </summary>
+        private object[] calculatorInputs;
+        private object[] ReadCalculatorInputs() {
+            object[] inputs = new object[calculatorInputColumns.Length];
+            for (int i = 0; i < calculatorInputColumns.Length; i++) {
+                inputs[i] = Row[calculatorInputColumns[i]];
+            }
+            return inputs;
+        }
+        /// <summary>
+        /// Compares the row's cells with the values the calculator was built from. DBNull equals
+        /// DBNull, and decimals are equal whatever their scale, so only real changes count.
+        /// </summary>
+        private bool CalculatorInputsChanged() {
+            for (int i = 0; i < calculatorInputColumns.Length; i++) {
+                if (!object.Equals(calculatorInputs[i], Row[calculatorInputColumns[i]])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The calculator for the row's present inputs. It is built on the first read and rebuilt,
+        /// output columns included, when an input cell has changed since; otherwise the same
+        /// instance is reused and nothing is written to the row.
+        /// </summary>
+        private HelperMath.LineCalculator CurrentCalculator {
+            get {
+                // The cells of a deleted row cannot be read, so it keeps its last results.
+                if (lineCalculator == null
+                    || (Row.HasVersion(DataRowVersion.Default) && CalculatorInputsChanged())) {
                     SetNewCalculator();
                 }
-                return lineCalculator.GrossAmount;
+                return lineCalculator;
+            }
+        }
+        public decimal GrossAmount {
+            get {
+                return CurrentCalculator.GrossAmount;
             }
         }
         public decimal DiscountAmount {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.DiscountAmount;
+                return CurrentCalculator.DiscountAmount;
             }
         }
         /// <summary>
@@ -155,49 +210,34 @@
         }
         public decimal ExcludingTaxAmount {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.ExcludingTaxAmount;
+                return CurrentCalculator.ExcludingTaxAmount;
             }
         }
         public decimal TaxAmount1 {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.TaxAmount1;
+                return CurrentCalculator.TaxAmount1;
             }
         }
         public decimal TaxAmount2 {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.TaxAmount2;
+                return CurrentCalculator.TaxAmount2;
             }
         }
         public decimal TaxAmount3 {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.TaxAmount3;
+                return CurrentCalculator.TaxAmount3;
             }
         }
         public decimal TotalTaxAmount {
             get {
                 // Sums the three tax getters, the first of which builds the calculator if it does
-                // not exist yet.
+                // not exist yet or no longer matches the row's inputs.
                 return TaxAmount1 + TaxAmount2 + TaxAmount3;
             }
         }
         public decimal IncludingTaxAmount {
             get {
-                if (lineCalculator == null) {
-                    SetNewCalculator();
-                }
-                return lineCalculator.IncludingTaxAmount;
+                return CurrentCalculator.IncludingTaxAmount;
             }
         }
         /// <summary>
@@ -224,10 +264,7 @@
 		}
 		public decimal DiscountedPrice {
 			get {
-				if (lineCalculator == null) {
-					SetNewCalculator();
-				}
-				return lineCalculator.DiscountedPrice;
+				return CurrentCalculator.DiscountedPrice;
 			}
 		}
 		/// <summary>
